The saved-bounds clipping test never checks bounds that end exactly on the screen's edge, or sit one pixel past it, or straddle the bottom-left corner. An off-by-one in the clipping would go unnoticed. Add these cases so exact-edge behaviour is covered.

LoadClipsTheSavedBoundsToTheScreen opens a window through OpenedBounds with stored bounds and compares the result with the expected clipped rectangle. Today it has three cases. Bounds well inside the screen stay as they are. A rectangle at (-40, 30) that is 500 larger than the screen in both directions becomes (0, 30, w, h-30). A rectangle at (w-300, -5) that is 400 wide loses its top overhang and is cut to 300 wide. The expected values show that the window's position is moved onto Screen.PrimaryScreen.Bounds and its size is then cut to fit within it. Every overhang is at least five pixels, though, so a clip that compares with <= instead of < would still pass. So would one that computes the right or bottom edge one pixel off.

I want cases that sit on the boundary itself rather than more large overhangs. Bounds of (w-400, h-300, 400, 300) touch the bottom-right corner exactly and should come back unchanged. Bounds of (w-399, 20, 400, 300) poke one pixel past the right edge and should come back as (w-399, 20, 399, 300), losing exactly that pixel. A third case, (-10, h-200, 300, 300), covers the bottom-left corner. Its left and bottom edges are both clipped in one go, giving (0, h-200, 290, 200). The existing cases never clip the left side and the bottom together from a small window.

These use the same OpenedBounds helper, which resets settings each time, so each case is independent. I keep sizes above the usual minimum window size so the form cannot silently grow the rectangle. The smallest result is 290 by 200. The new asserts go before the IsSaveFormRect-off check so the comparisons stay grouped by their setting.

The example comment at the top of the test lists sample inputs and outputs. It gets two more lines for the corner case and the one-pixel right-edge case, so it keeps describing what the test pins down. No existing check is loosened or removed.

@@ -115,6 +115,8 @@
     public void LoadClipsTheSavedBoundsToTheScreen() {
       // Examples: (-40, 30, w+500, h+500) opens as (0, 30, w, h-30), and (w-300, -5, 400, 300)
       // opens as (w-300, 0, 300, 300), where w and h are the primary screen's width and height.
+      // On the boundary, (w-400, h-300, 400, 300) opens unchanged and (w-399, 20, 400, 300) opens
+      // as (w-399, 20, 399, 300).
       Rectangle screen = Screen.PrimaryScreen.Bounds;
       Rectangle inside = new Rectangle(10, 20, 400, 300);
       Assert.Equal(inside, OpenedBounds(true, inside));
@@ -122,6 +124,15 @@
         OpenedBounds(true, new Rectangle(-40, 30, screen.Width + 500, screen.Height + 500)));
       Assert.Equal(new Rectangle(screen.Width - 300, 0, 300, 300),
         OpenedBounds(true, new Rectangle(screen.Width - 300, -5, 400, 300)));
+      // Bounds flush with the bottom-right corner are kept as they are, while bounds one pixel past
+      // the right edge lose exactly that pixel.
+      Rectangle corner = new Rectangle(screen.Width - 400, screen.Height - 300, 400, 300);
+      Assert.Equal(corner, OpenedBounds(true, corner));
+      Assert.Equal(new Rectangle(screen.Width - 399, 20, 399, 300),
+        OpenedBounds(true, new Rectangle(screen.Width - 399, 20, 400, 300)));
+      // Bounds over the bottom-left corner are clipped on both sides at once.
+      Assert.Equal(new Rectangle(0, screen.Height - 200, 290, 200),
+        OpenedBounds(true, new Rectangle(-10, screen.Height - 200, 300, 300)));
       // With IsSaveFormRect off, the saved bounds are not used.
       Assert.NotEqual(inside, OpenedBounds(false, inside));
     }
